Three places in these diagnostics tests repeat the same two steps to push bytes into a serial driver: encode a string as ASCII, then call ProcessData over the whole array. The byte plumbing hides the escape sequences and framing the tests are about, and each new case would copy it again. Feeding text to the driver should take one readable step.

D3 and D4 both drive a `SerialHighDriver` by hand. D3 builds a framed reply string, turns it into `block` with `Encoding.ASCII.GetBytes`, then calls `serial.ProcessData(block, 0, block.Length)`. D4 does the same twice through a reused `data` variable: once for the clear-and-move sequence and once for the colour sequence. Every caller wants to hand one string to the driver as a single block. The local byte array and the `0, length` arguments are noise around the escape sequences, and those sequences are what the comments explain.

I'll add a small private static helper next to `Rows` that takes the driver and the text, encodes it as ASCII and passes the whole array to `ProcessData`. The three call sites then pass their strings straight in. D4 keeps its `Application.DoEvents()` calls where they are rather than folding them into the helper. D3 never pumps messages between its two replies, so putting `DoEvents` inside the helper would quietly change what that test does. A helper built on `SOLResponse` just for D3 would only serve one site and would leave D4's two plain-text feeds duplicated.

The bytes reaching the driver stay identical, because the helper uses the same `Encoding.ASCII` call over the same string. For "old text\x1b[2J\x1b[5;10HHello" the driver still gets one array of the 8 characters of "old text", the `ESC[2J` sequence, the `ESC[5;10H` sequence and "Hello", with offset 0 and the full length. For the D3 reply frame the helper still encodes the whole ESC P … ESC backslash string, and the base64 parts are still ASCII-safe. The D3 comment about handing each reply to ProcessData "as one block" stays true. No assertion changes: D4 still checks "Hello" at offset 4*80+9, the eight zeroed cells and the colour pair 1 and 4 followed by 7 and 0. D3 still expects an empty query combo.

The `data` local in D4 disappears entirely. Both of its uses go through the helper, so nothing else refers to it. `Encoding` stays in use for `UTF8` in D3, so the `System.Text` import is still needed.

@@ -28,6 +28,16 @@
     /// </summary>
     private static string[] Rows(ListView list) =>
         list.Items.Cast<ListViewItem>().Select(i => string.Join(";", list.Columns.Cast<ColumnHeader>().Select(c => c.Text + "=" + i.SubItems[c.Index].Text).OrderBy(s => s))).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// Hands text to the serial driver as one ASCII block, the way the agent's bytes arrive, so
+    /// escape sequences and framed replies reach ProcessData whole.
+    /// </summary>
+    private static void Feed(SerialHighDriver serial, string text)
+    {
+        byte[] block = Encoding.ASCII.GetBytes(text);
+        serial.ProcessData(block, 0, block.Length);
+    }
 
     [Fact]
     public void D1_BootCapabilitiesListsTheDeviceFileValues()
@@ -130,8 +140,7 @@
                 // Each reply is framed as ESC P, the base64 of the channel name, a semicolon, the
                 // base64 of the serialized reply and ESC backslash, and handed to ProcessData as
                 // one block.
-                byte[] block = Encoding.ASCII.GetBytes("\x1bP" + Convert.ToBase64String(Encoding.UTF8.GetBytes("DIAG")) + ";" + Convert.ToBase64String(reply.Serialize()) + "\x1b\\");
-                serial.ProcessData(block, 0, block.Length);
+                Feed(serial, "\x1bP" + Convert.ToBase64String(Encoding.UTF8.GetBytes("DIAG")) + ";" + Convert.ToBase64String(reply.Serialize()) + "\x1b\\");
             }
             Assert.Empty(PanelDriver.Get<ComboBox>(form, "customRequestComboBox").Items);
         }
@@ -150,8 +159,7 @@
 
         // "ESC[2J" clears the screen after "old text", then "ESC[5;10H" moves to row 5, column 10,
         // counted from one, before "Hello" is written.
-        byte[] data = Encoding.ASCII.GetBytes("old text\x1b[2J\x1b[5;10HHello");
-        serial.ProcessData(data, 0, data.Length);
+        Feed(serial, "old text\x1b[2J\x1b[5;10HHello");
         Application.DoEvents();
 
         // The screen is a flat buffer of 80-column rows: row 5, column 10 is offset 4*80+9 = 329,
@@ -162,8 +170,7 @@
         Assert.Equal(new char[8], terminal.screen.Take(8).ToArray());
 
         // "ESC[m", with no parameters, resets the colours as "ESC[0m" does.
-        data = Encoding.ASCII.GetBytes("\x1b[31;44mR\x1b[mN");
-        serial.ProcessData(data, 0, data.Length);
+        Feed(serial, "\x1b[31;44mR\x1b[mN");
         Application.DoEvents();
         byte[] foreground = PanelDriver.Get<byte[]>(terminal, "screenFColor"), background = PanelDriver.Get<byte[]>(terminal, "screenBColor");
         // "R" lands at column 15, offset 4*80+14, right after "Hello", with indices 31-30 = 1 and
